For a set of connections we can ask whether the engine knows every host, but the answer is only true or false. When it is false, the caller cannot tell which hosts are missing, although the check has just come across one. Please make it possible to get the unknown host IDs for a set of connections, each listed once. The existing yes/no check must keep giving the same answers.

`DisconnectAspect` takes the distinct hosts from `PrintStub`, looks each one up through `engine.GenerateDockingPane.SearchPartition.DisconnectAspect`, and then asks whether all the results are non-null. The `Select` replaces each host ID with its device, and for an unknown host that device is null. By the time `All(IsNotNull)` fails, the host ID that caused the failure is gone, and the method could only return a bool anyway. A caller that wants to name the missing hosts has to repeat the lookup and the null rule itself.

I want to add an extension method, `GetUnknownHosts`, which filters the host IDs instead of projecting them to devices. With `Where`, the ID stays in the sequence and the device is only used for the test. Changing the return type of `DisconnectAspect` would break code that uses it as a condition, and an out parameter would burden callers that only need the yes/no answer. A separate method avoids both. `DisconnectAspect` should then be expressed through the new method, so that the rule for an unknown host exists in one place and the two answers cannot drift apart.

Take connections whose distinct hosts are H1, H2 and H3, where the engine knows only H1. Today `DisconnectAspect` looks up H1 and H2, stops at H2 and returns false, with no hint of H2 or H3. Afterwards `GetUnknownHosts` yields H2 and H3, while `DisconnectAspect` still returns false after looking up H1 and H2, because `Any` stops at the first element. If the engine knows all three hosts, `GetUnknownHosts` yields nothing and `DisconnectAspect` returns true.

An empty collection of connections has no hosts, so there are no unknown ones and the check stays true, as it is with `All`. Uniqueness comes from the `Distinct` in `PrintStub`, so a host shared by two connections is reported once. The result is lazy, like that of `PrintStub`: a caller that enumerates it twice repeats the lookups and may see a different answer if the engine has learned of a host in between. I want the method's comment to say so, since a caller who needs a fixed list has to copy it. One corner differs: if `SearchPartition` were null, an empty input would now give true, whereas today creating the delegate on a null target fails. That property is probably never null on a working engine, so I accept this.

A test should pin down the mixed case, with exactly H2 and H3 returned, and a shared unknown host appearing only once. It should also cover the empty input, and check that `DisconnectAspect` is true exactly when `GetUnknownHosts` is empty. Counting lookups would confirm that the yes/no check still stops at the first unknown host.

@@ -34,6 +34,26 @@
         }
 
         /// <summary>
+        /// Gets the hosts used by the connections that are not known to the engine.
+        /// </summary>
+        /// <param name="connectionIds">
+        /// The input collection of connection IDs.
+        /// </param>
+        /// <param name="engine">
+        /// The engine that is asked for the hosts.
+        /// </param>
+        /// <returns>
+        /// Collection of unique host IDs without a device object; empty if every host is known.
+        /// </returns>
+        public static IEnumerable<HostID> GetUnknownHosts(this IEnumerable<ConnectionID> connectionIds, TemplateListServerLayout engine)
+        {
+            var devices = engine.GenerateDockingPane.SearchPartition;
+            // A null device means the engine does not know that host. The lookup is deferred and
+            // runs again on each enumeration, so copy the result if a fixed list is needed.
+            return connectionIds.PrintStub().Where(hostId => !IsNotNull(devices.DisconnectAspect(hostId)));
+        }
+
+        /// <summary>
         /// Determine if every host used by the connections is known to the engine.
         /// </summary>
         /// <param name="connectionIds">
@@ -47,11 +67,9 @@
         /// </returns>
         public static bool DisconnectAspect(this IEnumerable<ConnectionID> connectionIds, TemplateListServerLayout engine)
         {
-            // A null device means the engine does not know that host; the lookup is deferred until
-            // All enumerates it.
-            var devices = connectionIds.PrintStub().Select<HostID, DeploymentEditorServerLayout>(engine.GenerateDockingPane.SearchPartition.DisconnectAspect);
-            // All stops at the first unknown host and returns true for an empty collection.
-            return devices.All(IsNotNull);
+            // Any stops at the first unknown host; an empty collection has no unknown hosts, so the
+            // result is true.
+            return !connectionIds.GetUnknownHosts(engine).Any();
         }
 
         /// <summary>
